Upsert on the orderer category master gives no sign of whether it changed an existing row or created a new one. When several rows share a code, both lookup and upsert carry on silently. A mistyped code or duplicated master data is therefore hard to spot. Make newly created codes and duplicate codes show up in the application's trace output, without changing results or stored data.

Upsert calls Update, compares the count with zero and drops it. Insert's count is dropped as well, and the method returns void, so nobody outside can tell which branch ran. Select has a similar blind spot: it takes FirstOrDefault of the query, and its own comment admits that if several rows share the code, the others are ignored. In both places the evidence of odd master data is already in hand and gets thrown away.

Two situations deserve a message. The first is an upsert that falls through to an insert. For a small category table that is either a deliberate new category or a wrong code, so it is worth an informational line. The second is more than one row for a single code, which the summary's wording, a primary key search, says should not happen, so it is a warning. An upsert that updates exactly one row is the normal case and stays quiet, because a line for each would bury the useful ones.

I use Trace from System.Diagnostics, which needs only a using directive and leaves the constructors alone. Throwing on duplicates, or switching Select to SingleOrDefault, would expose the problem too, but it would turn calls that work today into failures. Returning the counts from Upsert would only push the reporting onto each caller. In Select I need a count before choosing the row, so I hold the result in a list. Dapper buffers Query by default, so the rows are read in full either way, and no second COUNT statement is needed.

Take code "01" stored once: Select returns that row and Upsert updates it, with no message before or after. Take "99", which is absent: today Update gives 0 and Insert adds the row silently; with the change the same row is added and an information line names the code and 1 inserted row. Take "02" stored twice: today Select returns the first row and Upsert rewrites both without a word; afterwards the data and the returned row are the same, but Select warns with a count of 2 and Upsert warns that 2 rows were updated. A missing code in Select still yields null, since an empty list goes through FirstOrDefault, and it is not traced because absence is an ordinary answer there.

The insert message is written once Insert returns, so if a surrounding transaction is later rolled back, the line describes a row that never became permanent. I accept that and word it as what the statement did. The code goes in as a format argument, so braces in it cannot break the message. If the table enforces a unique code, which still has to be checked, the duplicate warnings simply never fire. Tests should attach a listener and pin the three upsert outcomes, plus Select with zero, one and two matching rows, the last against a table without that constraint.

@@ -8,6 +8,7 @@
 #region
 
 using System.Data.SQLite;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using Dapper;
@@ -66,10 +67,20 @@
                 SiteClosingCorrectionOrdererCategoryCode = siteClosingCorrectionOrdererCategoryCode
             };
 
+            var entities = Connection
+                .Query<SiteClosingCorrectionOrdererCategoryDBEntity>(builder.ToString(), query)
+                .ToList();
+
+            if (entities.Count > 1)
+            {
+                Trace.TraceWarning(
+                    "M_SiteClosingCorrectionOrdererCategories: code '{0}' matched {1} rows, only the first is used.",
+                    siteClosingCorrectionOrdererCategoryCode, entities.Count);
+            }
+
             // FirstOrDefault returns null when no row has the code. If several rows share the
-            // code, the first one SQLite returns is used and the others are ignored.
-            return Connection.Query<SiteClosingCorrectionOrdererCategoryDBEntity>(builder.ToString(), query)
-                .FirstOrDefault();
+            // code, the first one SQLite returns is used and the others are only reported above.
+            return entities.FirstOrDefault();
         }
 
         /// <summary>
@@ -81,11 +92,25 @@
             // Update's result is the number of rows matched by code. Zero means the code is absent
             // and a new row is needed, while one or more means the existing rows already received
             // the new name and EstimateAreaEnabled.
-            if (Update(entity) == 0)
+            var updated = Update(entity);
+            if (updated == 0)
             {
                 // The insert is a separate statement after the update. With a Transaction both run
                 // inside it; otherwise each one stands alone.
-                Insert(entity);
+                var inserted = Insert(entity);
+
+                // A new code may also be a mistyped one, so it is reported. The message is written
+                // before any surrounding Transaction is committed.
+                Trace.TraceInformation(
+                    "M_SiteClosingCorrectionOrdererCategories: code '{0}' was not found, inserted {1} row(s).",
+                    entity.SiteClosingCorrectionOrdererCategoryCode, inserted);
+            }
+            else if (updated > 1)
+            {
+                // One code should identify one row. All matching rows now hold the same values.
+                Trace.TraceWarning(
+                    "M_SiteClosingCorrectionOrdererCategories: code '{0}' is duplicated, updated {1} rows.",
+                    entity.SiteClosingCorrectionOrdererCategoryCode, updated);
             }
         }
 
